When the object loader attaches an Einheit or a Kostenposition through SetEinheit or SetKostenposition, the matching loaded flag stays unset unless the caller sets it separately, which is easy to forget. Let the caller request both in one call, while existing calls behave as before.

SetEinheit and SetKostenposition write the backing fields directly, so that loading does not mark the object as changed. Their comments say that the loaded flag is not handled: EinheitLoaded is not updated, and KostenpositionLoaded is left to the caller. A caller that has just resolved a reference therefore needs a second statement to record this. If that statement is missing, the object holds a reference while its flag still says that nothing was loaded.

I add an optional third parameter, markLoaded, to both methods, with false as its default. Setting the flag unconditionally would be shorter, but it would alter the result for every present caller, and some of them may deliberately leave the flag alone. An optional parameter keeps two-argument calls compiling with the same effect. Code that binds these methods by reflection or as a delegate would notice the longer signature, so that still has to be checked in the loader.

Take an object whose _einheitLoaded is false and an Einheit with Id 5. Today SetEinheit(einheit, false) stores the reference in _einheit and leaves _einheitLoaded false, and the same call does exactly that afterwards. With SetEinheit(einheit, false, true), _einheit holds the same reference and _einheitLoaded becomes true. SetKostenposition behaves in the same way with _kostenpositionLoaded.

Passing null together with markLoaded also sets the flag. I want that, because it records that the reference was resolved and is empty, and the null branch stores id 0 as it does now. Passing false never clears a flag that is already true; it only means that the flag is not touched. The flag is set right after the reference, ahead of the id handling. Both comments about the flags need new wording, since they would otherwise be wrong. Tests should pin down the two-argument call with the flag at false and at true, the three-argument call with an object and with null, and that Changed stays untouched in each case.

@@ -195,11 +195,16 @@
         /// before the referrer we have to avoid to raise the PropertyChanged event and set the 
         /// changed backreference.
         /// </summary>
-        protected internal void SetEinheit(Einheit value, bool raisePropertyChanged)
+        /// <remarks>markLoaded also sets EinheitLoaded; by default the flag keeps its value.</remarks>
+        protected internal void SetEinheit(Einheit value, bool raisePropertyChanged, bool markLoaded = false)
         {	        
-            // Sets fields directly, so Changed is left untouched and EinheitLoaded is not updated
-            // here.
+            // Sets fields directly, so Changed is left untouched. EinheitLoaded is only updated
+            // when the caller asks for it with markLoaded.
             _einheit = value;
+            if(markLoaded)
+            {
+                _einheitLoaded = true;
+            }
             if(value == null)
             {
                 _einheitId = 0;
@@ -268,11 +273,16 @@
         /// before the referrer we have to avoid to raise the PropertyChanged event and set the 
         /// changed backreference.
         /// </summary>
-        protected internal void SetKostenposition(Kostenposition value, bool raisePropertyChanged)
+        /// <remarks>markLoaded also sets KostenpositionLoaded; by default the flag keeps its value.</remarks>
+        protected internal void SetKostenposition(Kostenposition value, bool raisePropertyChanged, bool markLoaded = false)
         {	        
             // Bypasses Changed so loading does not mark the object dirty. KostenpositionLoaded is
-            // left to the caller.
+            // left to the caller unless markLoaded is true.
             _kostenposition = value;
+            if(markLoaded)
+            {
+                _kostenpositionLoaded = true;
+            }
             if(value == null)
             {
                 _kostenpositionId = 0;
